Key capture should ignore input that does not belong to a run in progress. Today, if a player presses two keys in the same frame and the first one completes the binding, the second is still processed. It can hit a finished run or land on the next binding before its prompt appears. Pressing Escape while nothing is being captured is also treated as an abort. Surplus keys should be dropped once their run is over, and Escape should do nothing between runs. Several keys in one frame must still fill the consecutive steps of a single binding.

The capture code treats a run as open for the whole frame, although a run can close in the middle of one. In learnKey, the loop over eventsQueue hands every queued key to keyLearned without checking whether the previous key finished the binding. The second loop, over master.extraKeysToCheck, has the same shape: each extra key that went down this frame is passed on, whatever the one before it did. Update has a related gap at the other end, because it tests Escape before it tests whether learning is null.

What happens to a surplus key depends on the manager. If nothing new starts, learning is probably null by then, and keyLearned has no pass to read its target field from, so it most likely throws. That would also skip the eventsQueue.Clear() call after the loop. If the manager responds to the end of a run by starting the next one at once, learning points at the new binding, and the leftover key is offered to that binding before Update has announced its prompt. The manager does act on learningEnded and does call learn on this component, so the second case is probably reachable, though I still have to check whether it happens inside the callback.

The Escape case is simpler. With learning null, Update still calls endProcess, which probably reports learningAborted through master. Before the first call to learn, master has not been assigned, so that would fail. After a finished run it would report an abort for a binding that is already complete. Moving the null check ahead of the Escape check settles both, and an Escape during a run still comes before the prompt and the capture.

For the key loops, checking learning for null is the obvious guard, but it only covers the run that ends with nothing after it. When a new run begins from the callback, learning is non-null again and the stale key would pass. Putting the guard in keyLearned has the same blind spot, since that method receives a key and not the run it was pressed for. So I want each run to have an identity: a counter that learn advances, which learnKey remembers on entry and compares before every key. Comparing the table reference would also work, because initVars rebuilds it on every call, but it would make correctness rest on an allocation detail.

Take a binding that needs one key, with F and G queued in the same frame while runNumber is 4. Under the present lines F is passed to keyLearned and finishes the binding, and then G is passed too. Under the new lines F is accepted as before, and the check before G fails: either learning is null, or learn has moved runNumber to 5 while the remembered value is still 4. The loop breaks and G is never offered to anything.

Now take a binding that wants a positive and a negative key, with W and S queued together. After W the run is still open and runNumber is unchanged, so S goes through and fills the second step exactly as it does now. A rejected key also leaves the run open, so a valid key behind it in the queue still gets its turn. This is why I check the run and do not simply stop after the first key.

The queue itself needs little care. Breaking out of the loop still reaches eventsQueue.Clear(), so leftovers do not survive into a later frame. If learn was called in the meantime, initVars has already replaced the queue, so the loop goes on enumerating the old list safely and the clear touches only the new one. The same remembered number serves the extra keys loop, where two of those keys going down together would otherwise show the same fault.

Tests should pin down four things: surplus keys after the final step neither throw nor reach a binding, including when the manager calls learn from its callback; two keys still complete a two-step binding in one frame; two extra keys in one frame behave like queued ones; and Escape sends no callback before the first run or after a finished one, while it still aborts an open run. The one difference a caller could notice on purpose is that the abort report no longer arrives when nothing is being captured.

@@ -46,6 +46,12 @@
 
 	private int currentPass;
 
+	/// <summary>
+	/// Advanced by every learn call, so that a key loop can tell its own run from one the manager
+	/// started in the meantime.
+	/// </summary>
+	private int runNumber;
+
 	private List<KeyCode> eventsQueue;
 
 	private InputEntry bindingToLearn;
@@ -98,15 +104,16 @@
 
 	private void Update()
 	{
-		// Escape aborts before anything else. Otherwise, during a run, the pass is announced once
+		// Between runs there is nothing to capture and nothing for Escape to abort.
+		if (learning == null)
+		{
+			return;
+		}
+		// During a run Escape aborts before anything else. Otherwise the pass is announced once
 		// when its ID changes, and then one capture method runs this frame.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			endProcess();
-			return;
-		}
-		if (learning == null)
-		{
 			return;
 		}
 		if (oldLearning == null || learning.passDescriptorID != oldLearning.passDescriptorID)
@@ -161,6 +168,7 @@
 		currentPass = 0;
 		deviceToLearn = device;
 		bindingToLearn = binding;
+		runNumber++;
 		// initVars rebuilds the table and queue on every call, and the run starts at pass 0 of the
 		// chosen cell.
 		learning = learningProcess[(int)bindingToLearn.type, (int)deviceToLearn][currentPass];
@@ -298,14 +306,28 @@
 		return KeyCode.None;
 	}
 
+	/// <summary>
+	/// True while the run with the given number is still capturing. False once it is over, even if
+	/// the manager has already started the next run.
+	/// </summary>
+	private bool isRunOpen(int run)
+	{
+		return learning != null && runNumber == run;
+	}
+
 	public void learnKey()
 	{
+		int run = runNumber;
 		if (eventsQueue.Count > 0)
 		{
 			// Queued keys are fed in order, so several in one frame can fill consecutive passes. A
-			// rejected key leaves the pass in place.
+			// rejected key leaves the pass in place. Keys left over when the run closes are dropped.
 			foreach (KeyCode item in eventsQueue)
 			{
+				if (!isRunOpen(run))
+				{
+					break;
+				}
 				keyLearned(item);
 			}
 			eventsQueue.Clear();
@@ -314,6 +336,10 @@
 		// The manager's extra keys are polled only when nothing was queued.
 		foreach (KeyCode key in master.extraKeysToCheck)
 		{
+			if (!isRunOpen(run))
+			{
+				break;
+			}
 			if (Input.GetKeyDown(key))
 			{
 				keyLearned(key);
